The alchemy lab tests stop short of several exact limits and leave some steps unchecked. Nothing tries gold equal to the price, Yes without ticking Check, or a warning already turned off. Fuel is only capped for a stack of 6, and feeding is only tried with a single unit that uses itself up. Upgrade and demolition are judged only by how they end, so a change made too early, or the gold from an upgrade reply being dropped, goes unnoticed. Cover these cases while keeping every present check, so that off-by-one mistakes and premature changes fail.

I start with what the lab tests claim. The comment on the production test says the price is 1000 gold, yet its rows use 10000 and 999. A row one below the price is good, but the row on the other side is ten times too rich. If the price check demands strictly more than 1000, both rows still pass. The player who has saved exactly the price is the one who meets that mistake.

So I add a row with 1000 gold expecting production 2. Under the present rows, a strict comparison gives 10000 accepted and 999 refused, which is just what they ask for. With the third row the same wrong comparison leaves the production at 0 where 2 is expected, and the test fails. The comment there also gains the point that the price itself is enough.

The warning has a similar gap. That comment describes one path: Check, then Yes, which turns the warning off. Two neighbouring paths follow from it and are untested. Yes without Check should send the change and leave the warning on. A warning already off should not open at all, and the change should go out straight from SellectItem. If the option were written by Yes alone, or never read back, the described path would not show it.

I want both paths in one small theory, because they differ only in the option's starting value. Whether the click on AlchemyWarning/Yes finds anything is the observable difference: it should succeed when the option is 0 and fail when it is 1. After that both rows expect production 2 and the option exactly as it began. I prefer this to more parameters on the existing theory, whose expectations already hang on gold and would become hard to read if they also hung on the option.

The fuel theory varies only the fuel already in the lab; the tapped stack is always 6. With a limit of 4, a stack of 6 is always larger than the room, so the number offered always comes from the limit. Nothing shows that the stack itself caps the offer. I make the stack size a parameter and add a stack of 3 in an empty lab. The old fixed stack offers 4 at fuel 0; the new row should offer 3, and code that offers the bare room of 4 fails it.

The other new row is a single unit in an empty lab. The present comment ties slotting at once to having room for one, but a stack of one has nothing to split either, and the feeding test already relies on that by expecting 1 / 12 after one tap. The new row expects no split popup, 1 / 12, and a plain 1 for the fuel. The present row with fuel 3 also slots one unit but expects the red 1, because it reaches the limit. Together the two rows tie the colour to the limit and not to the act of slotting. I reword the comment to say so, since it speaks only of a stack of 6.

Feeding has one case today: a stack of 1, a lab at 0, and a reply with 1 fuel and a count of 0. An item going to zero is a special situation, because an inventory that drops the whole stack on any feeding satisfies it as well as one that takes the reply's count. I turn it into a theory that keeps this case and adds a stack of 6 with the lab at 3. Only one unit fits there, so it is slotted without the split popup, and I do not need to drive that popup's confirmation.

For that second case the reply carries 4 fuel and a count of 5, and the test expects 4 in the facility, 5 in the inventory, empty slots and 4 on the fuel button. If the client zeroes the stack, the first case passes and the second fails with 0 against 5. One point still has to be checked when it runs: the button label is probably plain text at the limit too, unlike the result label, which turns red there. I derive the reply's fuel as the starting fuel plus one, so the two cannot drift apart.

Three places now need the same item with a different count, so I put the item's text into one small helper next to the one for the lab. It produces the same fields in the same order as the literals it replaces, with index 41 and design 20001, so the present cases receive the same replies as before. The helper also keeps the escaped quotes from spreading further through the tests.

The upgrade test reads 60 and 50 minutes and then presses the button, but never checks that opening the screen leaves the lab at level 1. If opening already raised the level, the later expectation of 2 would still hold. I check the level in the inventory and on the label before the press. The served reply also carries 8000 gold, and nothing looks at it. I expect the game data to hold that amount afterwards; the client probably takes it from the reply, since otherwise there is little reason for it to be there. At the top level I additionally expect no work time to be shown, because the comment says the button there only gives its message.

Demolition has the same weakness. The test presses Demolish, then Yes, and finds no facility and no popup. Were the first press to remove the lab, the count would still end at 0. I check in between that one facility stands and that a popup is open. The second of these also gives weight to the later check that no popup remains, as it proves that the searched text does occur when one is open.

I considered covering a refusal of the demolition and a confirmed split as well. Both need the names of controls these tests never touch, and a guessed name would make a test that fails for the wrong reason. The cases I choose use only controls and readings already exercised here, and no present expectation is dropped or loosened.

@@ -9,6 +9,12 @@
 	static string Lab(int period, int value, int level = 1)
 	{
 		return "{\"_idx\":15,\"_slot\":1,\"_facilityId\":5,\"_level\":" + level + ",\"_period\":" + period + ",\"_value\":" + value + "}";
+	}
+
+	/// <summary>A stack of count of the fuel item (20001, 1 fuel each).</summary>
+	static string Stack(int count)
+	{
+		return "{\"_idx\":41,\"_designId\":20001,\"_count\":" + count + "}";
 	}
 
 	/// <summary>Serves the files, enters the town and taps the lab.</summary>
@@ -23,10 +29,11 @@
 	/// SellectItemBtn lists the lab's productions with the first picked; SellectItem checks its price
 	/// (1000 gold, CheckConsumeFacility), then the warning's Check, Yes turns the warning off and sends
 	/// ChangeItemAlchemyFacility: the reply's production stands and the lab shows its fuel per item.
-	/// Short of gold, nothing is sent.
+	/// Gold of just the price is enough; short of gold, nothing is sent.
 	/// </summary>
 	[Theory]
 	[InlineData(10000, 2)]
+	[InlineData(1000, 2)]
 	[InlineData(999, 0)]
 	public void PickWhatTheLabMakes(long gold, int period)
 	{
@@ -45,18 +52,42 @@
 	}
 
 	/// <summary>
-	/// A tapped stack of 6 (1 fuel each) against the production's limit of 4: with room for several the
-	/// split popup offers what fits (4, 3); with room for one the one unit is slotted at once (count
-	/// in red, the limit reached); at the limit nothing is slotted.
+	/// The warning asks only while it is on (0): Yes without Check sends the change and leaves it on;
+	/// turned off (1), SellectItem sends the change at once and no warning opens.
 	/// </summary>
 	[Theory]
-	[InlineData(0, "4", "0 / 12", "0")]
-	[InlineData(1, "3", "0 / 12", "0")]
-	[InlineData(3, null, "1 / 12", "[FF0000FF]1")]
-	[InlineData(4, null, "0 / 12", "[FF0000FF]0")]
-	public void FuelIsCappedByTheLimit(int value, string offered, string slots, string fuel)
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WarningAsksOnlyWhileItIsOn(int off)
 	{
-		OpenLab(Lab(2, value), ("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":41,\"_designId\":20001,\"_count\":6}]}"));
+		OpenLab(Lab(0, 0), ("content/town/ChangeItemAlchemyFacility.json", "{\"_result\":0,\"_data\":" + Lab(2, 0) + ",\"_itemList\":[]}"));
+		Option.SetOption(Option.OptionType.AlchemyWarning, off);
+		Global.Instance._GameData._gold = 10000;
+		Play.Click("SellectItemBtn");
+		Play.Click("AlchemySelectItem/SellectItem");
+		Assert.Equal(off == 0, Host.Click("AlchemyWarning/Yes"));
+		EngineLoop.RunSeconds(3);
+		Assert.Equal(2, Global.Instance.GetInventory().GetTownFacility((short)1)._period);
+		Assert.Equal(off, Option.GetOption(Option.OptionType.AlchemyWarning));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
+	/// A tapped stack (1 fuel each) against the production's limit of 4: with room for several the
+	/// split popup offers what fits (4, 3), never more than the stack; with room for one, or a stack
+	/// of one, the one unit is slotted at once (count in red once the limit is reached); at the limit
+	/// nothing is slotted.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 0, "4", "0 / 12", "0")]
+	[InlineData(6, 1, "3", "0 / 12", "0")]
+	[InlineData(3, 0, "3", "0 / 12", "0")]
+	[InlineData(1, 0, null, "1 / 12", "1")]
+	[InlineData(6, 3, null, "1 / 12", "[FF0000FF]1")]
+	[InlineData(6, 4, null, "0 / 12", "[FF0000FF]0")]
+	public void FuelIsCappedByTheLimit(int count, int value, string offered, string slots, string fuel)
+	{
+		OpenLab(Lab(2, value), ("content/item/getItem.json", "{\"_result\":0,\"_listData\":[" + Stack(count) + "]}"));
 		Play.Click("FuelBtn");
 		Play.Click("AlchemyFuel/PositionList/ItemList/ScrollView/Col/0/0");
 		Assert.Equal(offered, Label("ItemDivide/PositionAfter/Count"));
@@ -65,20 +96,25 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>A slotted item, Fuel sends AddFuelAlchemyFacility: the reply's fuel and items stand and the slots empty.</summary>
-	[Fact]
-	public void FeedFuel()
+	/// <summary>
+	/// A slotted item, Fuel sends AddFuelAlchemyFacility: the reply's fuel and items stand and the slots empty.
+	/// One unit is fed each time: the whole of a stack of one, or the last that fits from a stack of 6.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(6, 3, 5)]
+	public void FeedFuel(int count, int value, int left)
 	{
-		OpenLab(Lab(2, 0), ("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":41,\"_designId\":20001,\"_count\":1}]}"),
-			("content/town/AddFuelAlchemyFacility.json", "{\"_result\":0,\"_data\":" + Lab(2, 1) + ",\"_itemList\":[{\"_idx\":41,\"_designId\":20001,\"_count\":0}]}"));
+		OpenLab(Lab(2, value), ("content/item/getItem.json", "{\"_result\":0,\"_listData\":[" + Stack(count) + "]}"),
+			("content/town/AddFuelAlchemyFacility.json", "{\"_result\":0,\"_data\":" + Lab(2, value + 1) + ",\"_itemList\":[" + Stack(left) + "]}"));
 		Play.Click("FuelBtn");
 		Play.Click("AlchemyFuel/PositionList/ItemList/ScrollView/Col/0/0");
 		Assert.Equal("1 / 12", Label("TopLabel/ItemCount/Label"));
 		Play.Click("AlchemyFuel/Fuel", 3);
-		Assert.Equal(1, Global.Instance.GetInventory().GetTownFacility((short)1)._value);
-		Assert.Equal(0, Global.Instance.GetInventory().GetItemCount(20001));
+		Assert.Equal(value + 1, Global.Instance.GetInventory().GetTownFacility((short)1)._value);
+		Assert.Equal(left, Global.Instance.GetInventory().GetItemCount(20001));
 		Assert.Equal("0 / 12", Label("TopLabel/ItemCount/Label"));
-		Assert.Equal("1", Label("FuelBtn/FuelLabel"));
+		Assert.Equal((value + 1).ToString(), Label("FuelBtn/FuelLabel"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -93,12 +129,16 @@
 		Play.Click("Alchemy/Upgrade");
 		Assert.Equal("60 min", Label("UpgradeBenefit/Now/Label"));
 		Assert.Equal("50 min", Label("UpgradeBenefit/After/Label"));
+		Assert.Equal(1, Global.Instance.GetInventory().GetTownFacility((short)1)._level);
+		Assert.Equal("1", Label("TopInfo/Level/Label"));
 		Play.Click("AlchemyUpgrade/Upgrade", 3);
 		Assert.Equal(2, Global.Instance.GetInventory().GetTownFacility((short)1)._level);
 		Assert.Equal("2", Label("TopInfo/Level/Label"));
+		Assert.Equal(8000, Global.Instance._GameData._gold);
 		Play.Click("AlchemyUpgrade/Close");
 		Play.Click("Alchemy/Upgrade");
 		Assert.Equal("This facility is at its top level", Label("Prefab_InstanceMsg/Msg"));
+		Assert.Null(Label("UpgradeBenefit/Now/Label"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -108,6 +148,8 @@
 	{
 		OpenLab(Lab(2, 0), ("content/town/destoryFacility.json", "{\"_result\":0,\"_data\":" + Lab(2, 0) + "}"));
 		Play.Click("Alchemy/Demolish");
+		Assert.Equal(1, Global.Instance.GetInventory().GetTownCount());
+		Assert.Contains("popup: ", Host.Show());
 		Play.Click("Yes", 3);
 		Assert.Equal(0, Global.Instance.GetInventory().GetTownCount());
 		Assert.DoesNotContain("popup: ", Host.Show());
